The fade-in and fade-out of cooking results are tied to the frame rate. Each fade moves a fixed amount per frame, so a result appears and disappears twice as slowly at 30 fps as at 60 fps and much faster on high-refresh screens. Designers also cannot adjust how long the fades last for a given result prefab, such as a perfect result or a bad reaction. The fades should last a set number of seconds whatever the frame rate. The durations should be adjustable per prefab in the inspector, with the current 60 fps feel kept as the default.

Right now `Update` moves `alpha` by a fixed `speed` of 0.02 on every frame. The fade-in branch adds it while `alpha <= 1`, `endAlpha` is false and `CanAlphaThisTime` is set. The fade-out branch subtracts it once `endAlpha` is set, and hands the result to `SelectIngredientToReactButtonHandler.SINGLETON.RemoveIngredient` when the image alpha reaches 0. The doc comment on `speed` says it plainly: 50 frames from 0 to 1. The step is per frame, not per second, so the length of the fade depends entirely on the frame rate. It is also a private constant, so a prefab cannot choose a different pace.

For example, a fresh result fading in at 60 fps takes 50 frames, about 0.83 seconds. At 30 fps the same 50 frames take about 1.67 seconds, and at 144 fps about 0.35 seconds. After I change it, each frame's step becomes elapsed time divided by a duration in seconds. At 30 fps the step is roughly 0.033 / 0.833 ≈ 0.04, so the fade takes about 25 frames and still lasts about 0.83 seconds. At 60 fps it stays close to today's 0.02 per frame.

I replace `speed` with two serialized fields, `fadeInDuration` and `fadeOutDuration`, each with a tooltip. Both default to `50f / 60f`, the 50 frames at 60 fps that the old comment describes, so prefabs that never set them keep today's feel on a 60 fps device. The subclasses `PerfectCookingResult` and `BadReaction` inherit the fields, so their prefabs can tune the fades on their own. I use two fields rather than one because the fade-out also sets when a result in the react bowl really leaves it, and that may want to be snappier than the entrance.

The step itself goes into a small private helper, `FadeStep(duration)`. A duration of zero or less returns 1, so an instant fade-in or instant removal is possible without dividing by zero. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame step keeps running when `Time.timeScale` is 0, and switching to scaled time would quietly freeze fades, and so removals, whenever the game is paused. With unscaled time that behaviour stays as it is.

The alpha is now clamped. Fade-in uses `Mathf.Min(1f, ...)` and fade-out uses `Mathf.Max(0f, ...)`. Because of the clamp I change the fade-in test from `alpha <= 1` to `alpha < 1`. With `<= 1` and a clamped value of exactly 1, the branch would go on rewriting the colour every frame. Today the value usually overshoots to around 1.02, which ends the branch, and the overshoot also stretches the later fade-out by a frame. With the clamp, fade-out starts at 1, so it lasts exactly `fadeOutDuration`.

I check the edge cases against the removal check that follows. If `endAlpha` is set on a result that never faded in, alpha is 0. Today it drops to -0.02 and is removed on that frame. With the clamp it stays at 0, and `Image.color.a <= 0` still holds, so it is removed on the same frame. A zero `fadeOutDuration` behaves the same way from any starting alpha. A very long frame, such as a hitch after loading, now advances the fade by more than one step at once. The clamp keeps that from pushing alpha out of range.

Nothing else in the class changes. `OnClick`, the drag handlers, `DestroyFX` and the public `CanAlphaThisTime` stay the same, and `speed` was private, so no caller loses anything. I also update the header comment so that it says the fades last a set time and can be set per prefab.

A play-mode test should pin down a few things. With `fadeInDuration` at 0.5 and `CanAlphaThisTime` set, alpha should reach 1 after about half a second of unscaled time at any target frame rate, and never exceed 1. With `endAlpha` set, the result should be passed to `RemoveIngredient` once alpha reaches 0. With both durations at 0, the result should appear on the first `Update` and be removed on the first `Update` after the click.

@@ -1,6 +1,7 @@
 /*
  * A reagent produced by cooking. It fades in while CanAlphaThisTime is set, and once endAlpha is
- * set it fades out and then removes itself. What a click does depends on the scene. In cooking, a
+ * set it fades out and then removes itself. Both fades last a set number of seconds, adjustable
+ * per prefab in the inspector, whatever the frame rate. What a click does depends on the scene. In cooking, a
  * result in the react bowl is sent back to the board and faded out, and any other result is
  * selected for reacting. In baking, a result not yet in the bowl is selected for baking. Dragging
  * publishes it as REAGENTBEINGDRAGGED so board drop handlers can act on it. Ending the drag snaps
@@ -16,9 +17,19 @@
     Image Image;
     float alpha;
     /// <summary>
-    /// Update runs once per frame, so 0.02 per frame takes 50 frames to go from 0 to 1.
+    /// Seconds a full fade-in from 0 to 1 takes. The default matches the old 50 frames at 60 fps.
+    /// Zero or less makes the result appear at once.
     /// </summary>
-    float speed = 0.02f;
+    [SerializeField]
+    [Tooltip("Seconds for a full fade-in; 0 or less shows the result at once.")]
+    float fadeInDuration = 50f / 60f;
+    /// <summary>
+    /// Seconds a full fade-out from 1 to 0 takes before the result removes itself.
+    /// Zero or less removes it on the next frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds for a full fade-out; 0 or less removes the result at once.")]
+    float fadeOutDuration = 50f / 60f;
     bool endAlpha;
     public bool CanAlphaThisTime;
 
@@ -30,14 +41,14 @@
 
     private void Update()
     {
-        if (alpha <= 1 && !endAlpha  && CanAlphaThisTime) //increase alpha each frame
+        if (alpha < 1 && !endAlpha  && CanAlphaThisTime) //increase alpha each frame, scaled by elapsed time
         {
-            alpha += speed;
+            alpha = Mathf.Min(1f, alpha + FadeStep(fadeInDuration));
             Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, alpha);
         }
         if (endAlpha) //remove alpha and once 0 destroy
         {
-            alpha -= speed;
+            alpha = Mathf.Max(0f, alpha - FadeStep(fadeOutDuration));
             Image.color = new Color(Image.color.r, Image.color.g, Image.color.b, alpha);
             // When fully transparent, it is removed through the react handler, and
             // CanAlphaThisTime is cleared so the fade-in branch stops.
@@ -133,6 +144,17 @@
             BakingIngredientBoard.SINGLETON.OrderButtons();
     }
 
+    /// <summary>
+    /// Alpha change for this frame so that a full 0-to-1 fade takes the given seconds. Unscaled
+    /// time keeps fades running while the game is paused, as the per-frame step did.
+    /// </summary>
+    float FadeStep(float duration)
+    {
+        if (duration <= 0f)
+            return 1f;
+        return Time.unscaledDeltaTime / duration;
+    }
+
     public void DestroyFX()
     {
         if (GameObject.FindGameObjectWithTag("RewardFX") != null)
